Summon books carry a start date, an end date and an always-show flag, but the shop data only hands out the raw dates. A missing or unreadable date comes back as the database minimum time, so a book with no end looks long expired, and every screen must work out the rules itself. The shop data should say whether a book is upcoming, on sale or over at a given time, when that next changes, and which books to list, in table order and optionally with upcoming ones. A missing date means no limit; swapped dates never sell. Existing date results stay unchanged.

A summon book row describes its sale period with two strings, StartDate and EndDate, and a flag, IsAllwaysShow. Nothing in the row says how the three fit together. The strings become DateTime values on request, and that is where the help stops: a screen that wants to know whether a book is on sale has to compare the values itself and decide on its own what the flag means.

The awkward part is the fallback. When EndDate does not parse, the getter puts Game.DBTimeMinValue in the result. That is a safe value to return, but it is a misleading one to compare with. Judging by its name it lies far in the past, so a book with no end date gives an end that has probably gone by long ago. The same fallback on the start side happens to be harmless, because a start in the far past simply reads as already started. The two sides therefore need different care, and the returned value gives no hint of that.

Take a row with StartDate "2024-05-01" and an empty EndDate, looked at on 10 May 2024. Today the end getter returns Game.DBTimeMinValue, and the obvious test of now against that end says the sale is over. With the new rule HasEndDate is false for this row, so GetPeriod skips the end test, sees that the start has passed and answers Open. That is what a person filling in the table most likely means by leaving the end blank.

Changing the fallback itself, for instance returning DateTime.MaxValue for a missing end, would make the naive comparison work. I decide against it, because GetStartDateTime and GetEndDateTime already have a caller: the soul stone window reads both and keeps the end as its refresh time. A different value there would alter what that window does with a blank date. The getters keep their results, and the end getter only gains a comment that warns about the fallback.

Instead I put the missing knowledge beside the getters. HasStartDate and HasEndDate ask whether the parsed value lies strictly after Game.DBTimeMinValue. This covers an empty string and an unreadable one, and it also covers a row that spells out the minimum date itself, which can reasonably be taken as another way of writing "not set". A second call to TryParse would catch only the first two, so comparing with the fallback is both shorter and more complete.

The answer to "where is this book in its period" has three values, not two. A plain bool would merge a book that is yet to start with one that is over, and a shop screen may well want to announce the first and hide the second. Hence the small enum eSpellBookPeriod with Upcoming, Open and Closed. IsOpen sits on top of it for callers that only care about the middle case.

The boundaries need a fixed choice. I make the start inclusive and the end exclusive, so two books that follow each other, one ending and the next starting at the same moment, are never both on sale and leave no gap between them. With "2024-05-01" and "2024-05-15", the last second of 30 April is Upcoming, midnight on 1 May is Open, the last second of 14 May is still Open, and midnight on 15 May is Closed. A date without a time parses to midnight, so whoever wants the 15th included has to write a later time or the next day. The comment on the fields says so.

IsAllwaysShow wins over both dates. The name leaves little room for another reading, and a flag that a stale end date could defeat would serve no purpose. GetPeriod checks it first and answers Open, and GetNextPeriodChange reports no change for such a book, even if its dates are filled in.

A row whose end is not later than its start is a table mistake. If I only ran the two comparisons, such a book would be Upcoming for a while and promise an opening that never comes. I treat it as Closed at every moment, provided both dates are usable. That keeps a useful guarantee: whenever GetPeriod says Upcoming, the start really is the next change, so GetNextPeriodChange can return it without a further check.

The current time comes in as a parameter. Reading DateTime.Now inside would tie the answer to the device clock, which a player can set, while the dates are probably written for the server's clock. DateTime comparison ignores the Kind of the values, so the code cannot notice a mismatch, and the comment on GetPeriod states that now has to be on the same clock as the table. Which clock the callers hold still has to be checked when a screen starts using this.

On the storage side two questions cover the whole table. GetOpenSpellBooks walks SpellBookData and collects the books on sale, keeping table order because that order is probably the display order. An optional argument lets upcoming books in as well. GetNextSpellBookChange takes the earliest change over all books, so a screen can refresh its list once at the right moment instead of asking again every frame. Both accept a table that is not filled: the first returns an empty list and the second returns false.

I leave CheckBookCount alone. It answers whether the player owns enough books for a number of uses, and the summon screen relies on that answer with its many-summon count. Refusing a summon because the period is over would be a rule change, would need its own message to the player, and is probably the server's decision anyway. The new methods inform; they do not block anything.

The serialized shape also stays as it is. HasStartDate, HasEndDate and the rest are methods, so Unity stores nothing new and existing assets load as before. The enum is only ever a return value, never a field. The only new import is System.Collections.Generic, for the list. Parsing each date more than once per question costs a little, but these questions belong to opening a screen rather than to a frame loop, so I prefer plain code to stored results.

A test should pin the boundaries first: one tick before the start, the start itself, one tick before the end, the end itself. Then come the open sides, with an empty and an unreadable string for each date, the flag set together with an expired end, and a swapped pair that stays Closed before, between and after its dates. For the table, three books with one closed, one open until 15 May and one starting on 12 May, asked on 10 May, should list only the open one, list two when upcoming books are wanted, and report 12 May as the next change. Finally, the end getter should still return Game.DBTimeMinValue for a blank string.

@@ -1,26 +1,49 @@
 /*
  * Declares shop-related tables: summon books, soul stones, products, the treasure shop, in-app
  * products, growth packages and summon points. ShopDataStorage holds several of them as arrays.
- * Book date strings parse to DateTime on request and fall back to Game.DBTimeMinValue. In-app
+ * Book date strings parse to DateTime on request and fall back to Game.DBTimeMinValue. The sale
+ * period of a book is judged against a time passed in by the caller, and a side without a usable
+ * date is unlimited. ShopDataStorage lists the books on sale and finds the next change. In-app
  * product identifiers are stored encrypted and decrypted on each read. CheckBookCount gates summon
  * book use and reports a shortage in a popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Utility;
 using System.Text;
 using System.Security.Cryptography;
 
+/// <summary>
+/// Where a moment lies in the sale period of a summon book.
+/// </summary>
+public enum eSpellBookPeriod
+{
+	Upcoming,
+	Open,
+	Closed,
+}
+
 [Serializable]
 public class ResSpellsBook
 {
+	/// <summary>
+	/// Keeps the book on sale at any time, whatever StartDate and EndDate hold.
+	/// </summary>
 	public bool IsAllwaysShow;
 	public int ItemIndex;
 	public eConsumeType ConsumeType;
 	public int Price;
 	public int Price_OnceMore;
 	public int NeedCount;
+	/// <summary>
+	/// First moment of the sale period. Empty means that the book has no start limit.
+	/// </summary>
 	public string StartDate;
+	/// <summary>
+	/// First moment after the sale period; a date without a time means midnight at its beginning.
+	/// Empty means that the book has no end limit.
+	/// </summary>
 	public string EndDate;
 	public ResSpecialSpell[] SpecilInfo;
 	public string DescKey;
@@ -49,11 +72,84 @@
 	public DateTime GetEndDateTime()
 	{
 		DateTime result;
+		// The fallback means "no end", not "ended long ago"; ask HasEndDate before comparing.
 		if (!DateTime.TryParse(EndDate, out result))
 		{
 			result = Game.DBTimeMinValue;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// False when StartDate is empty, unreadable or not later than Game.DBTimeMinValue.
+	/// </summary>
+	public bool HasStartDate()
+	{
+		return Game.DBTimeMinValue < GetStartDateTime();
+	}
+
+	/// <summary>
+	/// False when EndDate is empty, unreadable or not later than Game.DBTimeMinValue.
+	/// </summary>
+	public bool HasEndDate()
+	{
+		return Game.DBTimeMinValue < GetEndDateTime();
+	}
+
+	/// <summary>
+	/// Tells where now lies in the sale period. The start belongs to the period, the end does not.
+	/// now has to be on the same clock as the dates of the table.
+	/// </summary>
+	public eSpellBookPeriod GetPeriod(DateTime now)
+	{
+		if (IsAllwaysShow)
+			return eSpellBookPeriod.Open;
+
+		bool hasStart = HasStartDate();
+		bool hasEnd = HasEndDate();
+		DateTime start = GetStartDateTime();
+		DateTime end = GetEndDateTime();
+
+		// Swapped dates leave no moment on sale, so the book must not be announced as upcoming.
+		if (hasStart && hasEnd && end <= start)
+			return eSpellBookPeriod.Closed;
+
+		if (hasEnd && end <= now)
+			return eSpellBookPeriod.Closed;
+
+		if (hasStart && now < start)
+			return eSpellBookPeriod.Upcoming;
+
+		return eSpellBookPeriod.Open;
+	}
+
+	public bool IsOpen(DateTime now)
+	{
+		return GetPeriod(now) == eSpellBookPeriod.Open;
+	}
+
+	/// <summary>
+	/// Gives the moment after now at which GetPeriod changes its answer. Returns false, with
+	/// Game.DBTimeMinValue in change, when it never does.
+	/// </summary>
+	public bool GetNextPeriodChange(DateTime now, out DateTime change)
+	{
+		change = Game.DBTimeMinValue;
+		if (IsAllwaysShow)
+			return false;
+
+		eSpellBookPeriod period = GetPeriod(now);
+		if (period == eSpellBookPeriod.Upcoming)
+		{
+			change = GetStartDateTime();
+			return true;
+		}
+		if (period == eSpellBookPeriod.Open && HasEndDate())
+		{
+			change = GetEndDateTime();
+			return true;
+		}
+		return false;
 	}
 
     public bool CheckBookCount(int use_count = 1)
@@ -199,4 +295,49 @@
 	public ResTreasureShop		TreasureShopData;
 	public ResInAppProduct[]	InAppProductData;
 	public ResSummonPoint[]		SummonPointData;
-}
+
+	/// <summary>
+	/// Collects the summon books on sale at now, in table order. include_upcoming also lets in
+	/// the books whose sale has yet to start.
+	/// </summary>
+	public List<ResSpellsBook> GetOpenSpellBooks(DateTime now, bool include_upcoming = false)
+	{
+		List<ResSpellsBook> books = new List<ResSpellsBook>();
+		if (SpellBookData == null)
+			return books;
+
+		for (int i = 0; i < SpellBookData.Length; i++)
+		{
+			eSpellBookPeriod period = SpellBookData[i].GetPeriod(now);
+			if (period == eSpellBookPeriod.Open || (include_upcoming && period == eSpellBookPeriod.Upcoming))
+				books.Add(SpellBookData[i]);
+		}
+		return books;
+	}
+
+	/// <summary>
+	/// Gives the earliest moment after now at which any summon book opens or closes. Returns
+	/// false, with Game.DBTimeMinValue in change, when no book has a change ahead.
+	/// </summary>
+	public bool GetNextSpellBookChange(DateTime now, out DateTime change)
+	{
+		change = Game.DBTimeMinValue;
+		if (SpellBookData == null)
+			return false;
+
+		bool found = false;
+		for (int i = 0; i < SpellBookData.Length; i++)
+		{
+			DateTime bookChange;
+			if (!SpellBookData[i].GetNextPeriodChange(now, out bookChange))
+				continue;
+
+			if (!found || bookChange < change)
+			{
+				change = bookChange;
+				found = true;
+			}
+		}
+		return found;
+	}
+}
